File search can come back empty, or nearly so, even though matching orders do have files, because orders without any attachments use up the limited number of orders it looks at. Matching orders that carry files should be found regardless of how many file-less orders precede them.

SearchFilesAsync first picks its orders, either the first 20 for a blank keyword or every order matching on number, name or customer name, and then walks source.Take(10). Only inside that loop does it notice that an order has no Attachments and skip it. By then the order has already used one of the ten slots. An order whose attachment list is empty does the same thing silently, since the inner loop simply adds nothing for it. So the limit counts orders looked at, while the search is about files.

Take a keyword that matches 12 orders, where the first ten have null Attachments and the last two have one file each. Today the loop sees only the first ten, and the result is no items with Total 0. If orders without files are left out beforehand, both remaining orders are reached and the result is two items with Total 2. With a blank keyword, ten orders with empty lists followed by one with three files also give 0 today; they should give 2, because the limit of two attachments per order still holds.

I want the condition applied to orders before either branch of source. Filtering only between source and Take(10) would repair the keyword branch, but the blank branch would still draw from the first 20 raw orders and could miss files behind them. Raising the limits would merely move the point of failure. The condition has to cover both null and empty lists, which makes the null check in the loop redundant, so it can go.

The limits of ten orders and two files each stay, as does the order sequence, so anything returned today still comes back first, with further files possibly following and Total rising accordingly. The signature is untouched, so FailoverSelroNexService, which takes this service in its constructor, is unaffected. A test should pin down both examples, mix null and empty lists, and check that more than ten orders with files still stop at 20 items.

@@ -348,20 +348,22 @@
     public Task<FileSearchResult> SearchFilesAsync(string keyword)
     {
         var items = new List<FileSearchItem>();
-        // A blank keyword takes the first 20 orders unfiltered; otherwise orders match on number,
+        // Orders without attachments are left out first, so they cannot use up the order limits
+        // below.
+        var ordersWithFiles = orders.Where(o => o.Attachments is not null && o.Attachments.Any());
+        // A blank keyword takes the first 20 of these orders; otherwise they match on number,
         // name or customer name.
         var source = string.IsNullOrWhiteSpace(keyword)
-            ? orders.Take(20).ToList()
-            : orders.Where(o =>
+            ? ordersWithFiles.Take(20).ToList()
+            : ordersWithFiles.Where(o =>
                 ContainsIgnoreCase(o.OrderNo, keyword)
                 || ContainsIgnoreCase(o.OrderName, keyword)
                 || ContainsIgnoreCase(o.CustomerName, keyword)).ToList();
 
-        // At most 10 orders and 2 attachments each are used, so the result has at most 20 items,
-        // and Total counts the returned items, not all matches.
+        // At most 10 orders with attachments and 2 attachments each are used, so the result has
+        // at most 20 items, and Total counts the returned items, not all matches.
         foreach (var order in source.Take(10))
         {
-            if (order.Attachments is null) continue;
             foreach (var file in order.Attachments.Take(2))
             {
                 // FileKey carries the attachment's FilePath, and a missing Kind defaults to
